When a button's by-name call is set up wrong, the failure doesn't say what is wrong. A misspelled method or missing target gives a bare null reference, and an overloaded name is refused as ambiguous. Errors should name the object, the method and the target's type. The overload without parameters should be called, and an exception thrown by the called method should arrive as itself, not wrapped.

The whole by-name call is one chained expression: take the target's type, look up the method by name, invoke it with no arguments. Every way it can go wrong comes out as something unrelated to the actual mistake. The name is a plain string, so the compiler never checks it. A typo or a later rename of the method only shows up when the call happens, and at that point the message should do the work the compiler could not.

Take an object named Row whose method string is "Opne" while its target, of a type called Page, has Open. At present GetMethod returns null and the Invoke on it raises a NullReferenceException that mentions neither Row nor "Opne". A null target ends in the same exception type, so the two mistakes look alike. With the new check the first case reads: Row: cannot call "Opne": Page has no public method of that name without parameters. The second says that no target is set. I use MissingMethodException for the first and InvalidOperationException for the second, since the standard library already has types that fit.

The lookup by name alone has another gap. If the target has both Open() and Open(int), it raises AmbiguousMatchException, and if it has only Open(int), the lookup succeeds and Invoke then complains about a parameter count. The call always passes no arguments, so I ask for exactly the parameterless signature with Type.EmptyTypes. The first case then simply works and the second falls under the same clear message. A name that resolves to a public parameterless method today still resolves to it. Private methods are not found now and stay that way, which is why the message says public.

The last problem is a method that is found but throws. Invoke wraps whatever it throws in a TargetInvocationException, so the first thing read is about reflection and not about the page's own fault. I catch only that type and rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace. Binding to a delegate instead would avoid the wrapping, but an Action cannot be bound to a method that returns a value, while Invoke accepts one and ignores the result, so I keep Invoke. Any code that catches TargetInvocationException around these calls would notice the difference; probably there is none, but that should be checked.

I test the target with "is null" and not with ==, because Unity's operator also treats a destroyed component as null, and refusing those calls would be a separate change of behaviour. I also keep the check at the moment of the call and do not move it to start-up, so a wrong name that is never used does not begin to fail. Tests should pin down the misspelled name, the null target, the overloaded name, a method that returns a value, and a throwing method whose own exception type reaches the caller.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -117,8 +119,31 @@
         }
     }
 
+    // The names are only checked here, so a wrong one says where it is set and what it misses.
     private void Call(string method)
     {
-        target.GetType().GetMethod(method).Invoke(target, null);
+        string failure = name + ": cannot call \"" + method + "\": ";
+        if (target is null)
+        {
+            throw new InvalidOperationException(failure + "no target is set");
+        }
+
+        Type type = target.GetType();
+        MethodInfo found = type.GetMethod(method, Type.EmptyTypes);
+        if (found == null)
+        {
+            throw new MissingMethodException(
+                failure + type.Name + " has no public method of that name without parameters");
+        }
+
+        try
+        {
+            found.Invoke(target, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The method's own exception, with its stack trace, not reflection's wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 }
